The village-destroyed quest node can only ask for one of its target villages or for every one of them. A quest such as "raze any two of these four villages" cannot be written with a single node. Let quest authors set TargetOption to AtLeast and give the number in a RequiredVillagesCount attribute, defaulting to 1. A number below 1 should count as 1. A number higher than the targets can ever supply must not leave the quest impossible to finish; it should then ask for all of them. Quests using Any or All must behave and be stored as they are today.

The condition in Execute knows two cases. With All it asks HaveAllVillagesBeenDestroyed, with Any it asks HasOneVillageBeenDestroyed, and any other value of TargetOption satisfies neither side of the or. So the node can express "one" and "every one" of its targets and nothing in between. That gap is in the node's own vocabulary, since the targets are already a list and each one can already be tested for destruction.

Take four targets A, B, C and D and a quest that wants two of them. Under Any, the event for A finds one destroyed village and the condition holds at once, which is one village too early. Under All, the events for A and B leave C and D standing, HaveAllVillagesBeenDestroyed meets a village that its council reports as not destroyed, and it returns false. Neither setting stops at two, and there is no third to choose.

I could leave this to quest data by chaining several Any nodes, but that does not count distinct villages. HasOneVillageBeenDestroyed asks about the present state of the whole target list, so once A is gone, a second node over the same list is satisfied by an event for any target as long as A is still reported destroyed. It never asks whether two are down at the same time. The count belongs inside the node.

The shape I settle on is a third enum member, AtLeast, together with an integer attribute, RequiredVillagesCount. The alternative is to let the number stand alone and override TargetOption whenever it is set, but then a node saying All with a number of 2 would contradict itself. With a separate option the number has meaning in exactly one mode, and the property's comment can say so plainly.

The two existing helpers walk the same list, fetch the same BarbarianCouncil agency and call the same IsVillageDestroyed. A third copy of that loop is what I want to avoid. One method can walk the villages once and return two numbers: how many have a council that can report on them, and how many of those are reported destroyed. All three tests then become comparisons between these numbers.

Rewriting the old helpers on top of that tally has to keep their answers. HaveAllVillagesBeenDestroyed returns false today only when some council says a village is not destroyed, which is the same as the destroyed count falling short of the reported count. On an empty list both are 0 and it still returns true. HasOneVillageBeenDestroyed returns true when some council says destroyed, which is a destroyed count above 0, and an empty list still gives false. Both methods keep their names, signatures and protected access, because a derived node may call them.

The one thing that differs is that the tally does not stop early, whereas both loops return at the first deciding village. For a handful of quest targets, checked when a targeted village falls, that cost should be negligible. It does assume IsVillageDestroyed is a plain query without side effects, which its name suggests and which is probably so, since the present loops already call it freely.

Targets whose minor empire has no council need a decision. All lets them pass and Any skips them. For AtLeast I leave them out of the destroyed count, because nothing confirms their state, and I also leave them out of the number that can be demanded. Otherwise a quest asking for four of four, with one councilless target, would stall at three for good.

That leads to the upper limit. The demanded number is capped at the reported count, so a request for 5 with four reportable targets behaves as a request for 4. This matters because the list is resolved from GUIDs or from a quest variable, and an author writing the number by hand cannot always know how long it will be. Once the cap applies, AtLeast gives the same answer as All, which is the natural meaning of asking for more than there is.

At the lower end, a value of 0 or less is raised to 1 before the cap. Without that, a zero would be met by a tally of no destroyed villages. If no target has a council at all, the cap brings the demand down to 0 and the test passes, as All does in that situation today. Execute only consults the test for an event about a targeted village, so a village has in fact just fallen by then.

Running the four-village example through the new test with a number of 2: after A falls the tally is four reported and one destroyed, the demand is 2, and the test is false. After B falls it is four and two, the test is true, and the position written is B's, because the UpdateQuestVariable call under the condition uses the event's village. If A was already destroyed before the node began, the council still reports it, so the event for B alone is enough. That matches how the other two options read the world rather than counting events.

The choice of test moves into a small method that switches on TargetOption. Its default branch returns false, so a value that names no single option keeps satisfying nothing, just as the two equality checks behave now. The enum carries the Flags attribute, so I give AtLeast the value 2, the next free bit, and leave Any and All at 0 and 1. The comment on the enum says Execute does the comparing, and that sentence has to follow the comparison to its new home.

The number also touches stored quests. The constructor sets it to 1, so XML without the attribute loads with a sensible value. I mark the property with DefaultValue(1) as well, so that the standard XML serializer leaves the attribute out whenever it is 1, and nodes using Any or All are written without anything new. That attribute lives in System.ComponentModel, hence one more using directive. The two defaults must stay equal, or a value of 1 would be dropped on writing and come back as something else.

Tests should pin the boundary first: four targets and a number of 2, false after one and true after two, with the second village's position in the output variable. Next come a number of 5 over four targets, which must hold only at four, and 0, which must act as 1. A target without a council belongs in a case of its own, with four demanded and three reportable. Finally, Any and All deserve a check over empty, mixed and fully destroyed lists, since their bodies now rest on the shared tally.

@@ -1,6 +1,7 @@
 /*
- * Waits for village-destroyed events and succeeds when the target villages meet the Any or All
- * condition, writing a destroyed village's position to the output quest variable. RetrieveVillages
+ * Waits for village-destroyed events and succeeds when the target villages meet the Any, All or
+ * AtLeast condition, writing a destroyed village's position to the output quest variable. AtLeast
+ * takes its number of villages from RequiredVillagesCount. RetrieveVillages
  * resolves targets from serialized GUIDs or, when none are set, from an enumerable quest variable,
  * and it caches the result in the villages field. Initialize clears and refills that cache and
  * publishes the first target's position. Execute resolves again if the cache is still null, and
@@ -10,6 +11,7 @@
 using Cyrotor.Xml.Serialization;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -33,6 +35,10 @@
         // Without serialized GUIDs, RetrieveVillages falls back to the quest variable named by
         // VillagesVarName.
         this.VillagesGUIDs = null;
+
+        // Must match the DefaultValue attribute of the property, which keeps this value out of
+        // the written XML.
+        this.RequiredVillagesCount = 1;
     }
 
     [XmlAttribute("VillagesVarName")]
@@ -40,6 +46,15 @@
 
     [XmlAttribute("TargetOption")]
     public VillagesDestroyedTargetOption TargetOption { get; set; }
+
+    /// <summary>
+    /// Number of targeted villages that must be destroyed with the AtLeast option; Any and All
+    /// ignore it. A value below 1 counts as 1, and a value above the number of targets that a
+    /// BarbarianCouncil can report on asks for all of those.
+    /// </summary>
+    [XmlAttribute("RequiredVillagesCount")]
+    [DefaultValue(1)]
+    public int RequiredVillagesCount { get; set; }
 
     // Stores the destroyed village's location
     [XmlAttribute]
@@ -63,9 +78,8 @@
         // if a targeted village has been destroyed
         if (this.villages.Contains(e.Village) == true)
         {
-            // if any or all villages have been destroyed
-            if (((this.TargetOption == VillagesDestroyedTargetOption.All && this.HaveAllVillagesBeenDestroyed())
-                || (this.TargetOption == VillagesDestroyedTargetOption.Any && this.HasOneVillageBeenDestroyed())))
+            // if enough villages have been destroyed for the chosen option
+            if (this.IsTargetOptionFulfilled())
             {
                 /// store the destroyed village's location
                 UpdateQuestVariable(questBehaviour, this.Output_TargetPositionVarName, new WorldPosition[] { e.Village.WorldPosition });
@@ -86,33 +100,74 @@
     /// </summary>
     protected bool HaveAllVillagesBeenDestroyed()
     {
+        this.CountReportedVillages(out int reportedCount, out int destroyedCount);
+        return destroyedCount == reportedCount;
+    }
+
+    /// <summary>
+    /// Villages without a BarbarianCouncil agency are skipped, and an empty list returns false.
+    /// </summary>
+    protected bool HasOneVillageBeenDestroyed()
+    {
+        this.CountReportedVillages(out int reportedCount, out int destroyedCount);
+        return destroyedCount > 0;
+    }
+
+    /// <summary>
+    /// Compares the destroyed villages with RequiredVillagesCount. Villages without a
+    /// BarbarianCouncil agency are neither counted nor demanded, so they cannot block the node.
+    /// </summary>
+    protected bool HaveEnoughVillagesBeenDestroyed()
+    {
+        this.CountReportedVillages(out int reportedCount, out int destroyedCount);
+
+        // Asking for more villages than can be reported would never succeed, so the number is
+        // capped and the option then behaves like All.
+        int neededCount = Math.Min(Math.Max(1, this.RequiredVillagesCount), reportedCount);
+        return destroyedCount >= neededCount;
+    }
+
+    /// <summary>
+    /// Applies the test that belongs to TargetOption. A value that is not exactly one of the
+    /// options is never fulfilled.
+    /// </summary>
+    protected bool IsTargetOptionFulfilled()
+    {
+        switch (this.TargetOption)
+        {
+            case VillagesDestroyedTargetOption.Any:
+                return this.HasOneVillageBeenDestroyed();
+            case VillagesDestroyedTargetOption.All:
+                return this.HaveAllVillagesBeenDestroyed();
+            case VillagesDestroyedTargetOption.AtLeast:
+                return this.HaveEnoughVillagesBeenDestroyed();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the targeted villages whose minor empire has a BarbarianCouncil agency, and how many
+    /// of those the council reports as destroyed.
+    /// </summary>
+    protected void CountReportedVillages(out int reportedCount, out int destroyedCount)
+    {
+        reportedCount = 0;
+        destroyedCount = 0;
         foreach (Village village in this.villages)
         {
             BarbarianCouncil barbarianCouncil = village.MinorEmpire.GetAgency<BarbarianCouncil>();
-            if (barbarianCouncil != null && barbarianCouncil.IsVillageDestroyed(village) == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Villages without a BarbarianCouncil agency are skipped, and an empty list returns false.
-    /// </summary>
-    protected bool HasOneVillageBeenDestroyed()
-    {
-        foreach (Village village in this.villages)
-        {
-            BarbarianCouncil barbarianCouncil = village.MinorEmpire.GetAgency<BarbarianCouncil>();
-            if (barbarianCouncil != null && barbarianCouncil.IsVillageDestroyed(village) == true)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (barbarianCouncil == null)
+            {
+                continue;
+            }
+
+            reportedCount++;
+            if (barbarianCouncil.IsVillageDestroyed(village) == true)
+            {
+                destroyedCount++;
+            }
+        }
     }
 
     protected override bool Initialize(QuestBehaviour questBehaviour)
@@ -188,13 +243,14 @@
     }
 
     /// <summary>
-    /// Any is 0, so a node without a TargetOption attribute uses Any; Execute compares the value
-    /// with equality only.
+    /// Any is 0, so a node without a TargetOption attribute uses Any; IsTargetOptionFulfilled
+    /// matches single values only, never combinations. AtLeast reads RequiredVillagesCount.
     /// </summary>
     [Flags]
     public enum VillagesDestroyedTargetOption
     {
         Any = 0,
         All = 1,
+        AtLeast = 2,
     }
 }
